GetByOptionMenu ignores the menu it is given when it decides which mandatory fields to show. It always uses the WorkRequest list, so any other menu gets the fifteen work-request fields, mostly as defaults, mixed in with its own custom fields. The single-field lookup for the same menu throws KeyNotFoundException instead. Each menu should be merged against its own mandatory fields. A menu with no registered mandatory fields should show only its stored custom fields. A lookup of a field such a menu does not provide should fail the same way as an unknown field of a registered menu.

The two list queries build their result the same way. They walk a list of mandatory options in a fixed order. For each option they take the first stored row whose Field matches, or a default DTO when there is none. After that they append each stored custom-field value once. The difference between them is where the stored rows come from. GetByOptionMenu reads the repository by menu number. GetByCategoryId reads it by category and sorts by CategoryId descending first.

The problem is the argument GetByOptionMenu hands to GetMandatoryVisibleFields. It passes OptionMenu.WorkRequest as a literal, not the optionMenu parameter it was called with. For WorkRequest that makes no difference. For any other menu the result starts with the fifteen work-request options: WRNumber, WRPetitioner and so on up to WRVouchers. Almost all of them are defaults produced by MapToDefaultFieldConfigurationDto, because that menu has no stored rows for them. A screen for another menu would then show work-request fields it has nothing to do with.

The sibling GetFieldByOptionMenu does pass optionMenu through. Under the present GetMandatoryVisibleFields that makes it worse for other menus, not better. The dictionary only registers WorkRequest, and the indexer throws KeyNotFoundException for every other key. So for a non-WorkRequest menu the list query invents fifteen foreign fields, while the single-field query crashes on any field without a stored row. The two answers for the same menu cannot both be right, and neither is.

For a menu other than WorkRequest, the right behaviour is that the menu has no mandatory fields until someone registers some. The list query should then return only that menu's stored custom fields. The single-field query should treat every field without a stored row as unknown. The existing comment in GetFieldByOptionMenu already describes that situation for a registered menu: First throws InvalidOperationException when the field is not in the mandatory list. Extending the same rule to unregistered menus is consistent. The exception a caller sees for an unregistered menu changes from KeyNotFoundException to InvalidOperationException, and the task states that on purpose.

So GetMandatoryVisibleFields has to stop throwing for menus it does not know. I look the menu up with TryGetValue and return a fresh empty List<Option> when it is missing. This keeps the promise in its summary that callers get a new list they may modify. The awaited user lookup still runs before the dictionary lookup, so an exception from _userService.Get() still reaches the caller as today. The WorkRequest entry and its order are left exactly as they are.

I also considered leaving GetMandatoryVisibleFields alone and catching the missing key in GetByOptionMenu. That would spread the knowledge of which menus are registered into every caller. It would also leave GetFieldByOptionMenu throwing a dictionary exception that says nothing about fields. Answering "no mandatory fields" from the one place that owns the registrations is simpler and keeps both callers honest.

The merge loops are currently written out twice, and the bug is exactly the kind that duplication invites. One copy hard-codes the menu. The other hard-codes it deliberately, because categories belong to work requests. I move the merge into one private helper that takes the menu and the already-mapped stored rows. GetByOptionMenu passes its own optionMenu. GetByCategoryId keeps passing OptionMenu.WorkRequest, which is what it uses today.

The helper keeps every rule of the current loops: FirstOrDefault on Field for mandatory options, a default DTO when nothing matches, and the custom-field pass that skips a value already present in the result. GetByCategoryId still sorts by CategoryId descending before handing its list over. Its comment about the later FirstOrDefault lookups preferring the highest CategoryId stays true, because the helper runs those lookups over the list in the order it receives it.

The comments that explain these rules move with the code. The note that only the first stored row for a field is used, and the note that each custom value appears once, now sit in the helper. The GetByOptionMenu summary changes to say the dropped rows are those not mandatory for the given menu. Its example is now explicitly for WorkRequest, and it says that an unregistered menu gets only its custom fields. The GetMandatoryVisibleFields summary currently promises KeyNotFoundException for other menus, which becomes false, so I rewrite it to say they get an empty list. The comment in GetFieldByOptionMenu about First throwing gets a clause for unregistered menus, where every field without a stored row is outside the list.

A first example. Call GetByOptionMenu with a menu other than WorkRequest. Say the repository returns one row with Field set to WRNumber and no CustomField, and one row with CustomField 3. Today the result has sixteen entries: the stored WRNumber row, fourteen work-request defaults, then the custom field 3 row. After the change the mandatory list for that menu is empty, the WRNumber row is neither mandatory nor custom and is dropped, and the result is the single custom field 3 entry.

A second example. Call GetFieldByOptionMenu for that same menu with WRNumber when the repository has no row. Today the dictionary indexer throws KeyNotFoundException. Afterwards First runs over the empty list and throws InvalidOperationException. That is the same exception a registered menu gives for a field outside its list.

For WorkRequest nothing observable changes. The example in the summary still holds: stored rows for WRNumber plus two rows for custom field 7 give fifteen entries, the stored WRNumber and fourteen defaults, followed by one entry for custom field 7. GetByCategoryId and GetFieldByCategoryId also behave as before, because they always asked for WorkRequest. GetFieldByCategoryId is not touched, and its "as above" comment remains accurate.

Tests should pin down several things. GetByOptionMenu with WorkRequest still returns the fifteen mandatory entries first, in order, followed by deduplicated custom fields. GetByOptionMenu with another menu returns only that menu's custom-field rows and none of the work-request defaults. Stored non-custom rows for an unregistered menu are dropped. GetFieldByOptionMenu returns a stored row when there is one for any menu, and throws InvalidOperationException when there is none for an unregistered menu. GetByCategoryId still prefers the row with the highest CategoryId for a repeated field. A test with a failing user lookup should confirm that the exception still surfaces from both list queries.

@@ -55,18 +55,75 @@
         }
 
         /// <summary>
-        /// Stored rows that are neither mandatory nor custom fields are dropped. Example: stored
-        /// rows for WRNumber plus two rows for custom field 7 give fifteen entries (the stored
-        /// WRNumber and fourteen defaults), followed by one entry for custom field 7.
+        /// Stored rows that are neither mandatory for the given menu nor custom fields are
+        /// dropped. Example: for WorkRequest, stored rows for WRNumber plus two rows for custom
+        /// field 7 give fifteen entries (the stored WRNumber and fourteen defaults), followed by
+        /// one entry for custom field 7. A menu without registered mandatory fields gets only its
+        /// stored custom fields.
         /// </summary>
         public async Task<IList<FieldConfigurationDto>> GetByOptionMenu(OptionMenu optionMenu)
         {
             var persistedFieldConfiguration = (await _fieldConfigurationRepository.GetByOptionMenu((int)optionMenu)).Select(f => FieldConfigurationMapping.MapToDto(f)).ToList();
+
+            return await MergeWithMandatoryFields(optionMenu, persistedFieldConfiguration);
+        }
+
+        public async Task<FieldConfigurationDto> GetFieldByOptionMenu(OptionMenu optionMenu, Option field)
+        {
+            var mapped = FieldConfigurationMapping.MapToDto(await _fieldConfigurationRepository.GetFieldByOptionMenu((int)optionMenu, (int)field));
+
+            if (mapped == null)
+            {
+                // First throws InvalidOperationException when the field is not in the mandatory
+                // list of the menu, so a field with neither a stored row nor a default throws
+                // instead of returning null. A menu without registered mandatory fields has an
+                // empty list, so there every field without a stored row throws.
+                mapped = FieldConfigurationMapping.MapToDefaultFieldConfigurationDto((await GetMandatoryVisibleFields(optionMenu)).First(o => o == field));
+            }
+
+            return mapped;
+        }
+
+        public async Task<IList<FieldConfigurationDto>> GetByCategoryId(Guid categoryId)
+        {
+            // Sorting by CategoryId descending makes the later FirstOrDefault lookups prefer,
+            // among rows for the same field or custom field, the one whose CategoryId sorts
+            // highest. OrderByDescending is stable, so ties keep repository order.
+            var persistedFieldConfiguration = (await _fieldConfigurationRepository.GetByCategoryId(categoryId)).OrderByDescending(f => f.CategoryId).Select(f => FieldConfigurationMapping.MapToDto(f)).ToList();
+
+            // Categories belong to work requests, so their rows are merged with the WorkRequest
+            // mandatory fields.
+            return await MergeWithMandatoryFields(OptionMenu.WorkRequest, persistedFieldConfiguration);
+        }
+
+        public async Task<FieldConfigurationDto> GetFieldByCategoryId(Guid categoryId, Option field)
+        {
+            var workRequestFieldConfiguration = FieldConfigurationMapping.MapToDto(await _fieldConfigurationRepository.GetFieldByCategoryId(categoryId, (int)field));
+
+            if (workRequestFieldConfiguration == null)
+            {
+                // As above, a field outside the mandatory list makes First throw.
+                workRequestFieldConfiguration = FieldConfigurationMapping.MapToDefaultFieldConfigurationDto((await GetMandatoryVisibleFields(OptionMenu.WorkRequest)).First(o => o == field));
+            }
+
+            return workRequestFieldConfiguration;
+        }
+
+
+
+        /// <summary>
+        /// Puts the mandatory fields of the given menu first, in their fixed order, using a stored
+        /// row when there is one and a default DTO otherwise, and then appends each stored custom
+        /// field value once. Stored rows that are neither mandatory for the menu nor custom fields
+        /// are dropped.
+        /// </summary>
+        private async Task<IList<FieldConfigurationDto>> MergeWithMandatoryFields(OptionMenu optionMenu, IList<FieldConfigurationDto> persistedFieldConfiguration)
+        {
             var fieldConfiguration = new List<FieldConfigurationDto>();
 
-            foreach (var option in await GetMandatoryVisibleFields(OptionMenu.WorkRequest))
+            foreach (var option in await GetMandatoryVisibleFields(optionMenu))
             {
-                // If several stored rows share a field, only the first one in repository order is
+                // If several stored rows share a field, only the first one in the given order is
                 // used.
                 var field = persistedFieldConfiguration.FirstOrDefault(f => f.Field == option);
                 if (field == null)
@@ -92,71 +149,10 @@
             return fieldConfiguration;
         }
 
-        public async Task<FieldConfigurationDto> GetFieldByOptionMenu(OptionMenu optionMenu, Option field)
-        {
-            var mapped = FieldConfigurationMapping.MapToDto(await _fieldConfigurationRepository.GetFieldByOptionMenu((int)optionMenu, (int)field));
-
-            if (mapped == null)
-            {
-                // First throws InvalidOperationException when the field is not in the mandatory
-                // list, so a field with neither a stored row nor a default throws instead of
-                // returning null.
-                mapped = FieldConfigurationMapping.MapToDefaultFieldConfigurationDto((await GetMandatoryVisibleFields(optionMenu)).First(o => o == field));
-            }
-
-            return mapped;
-        }
-
-        public async Task<IList<FieldConfigurationDto>> GetByCategoryId(Guid categoryId)
-        {
-            // Sorting by CategoryId descending makes the later FirstOrDefault lookups prefer,
-            // among rows for the same field or custom field, the one whose CategoryId sorts
-            // highest. OrderByDescending is stable, so ties keep repository order.
-            var persistedFieldConfiguration = (await _fieldConfigurationRepository.GetByCategoryId(categoryId)).OrderByDescending(f => f.CategoryId).Select(f => FieldConfigurationMapping.MapToDto(f)).ToList();
-            var fieldConfiguration = new List<FieldConfigurationDto>();
-
-            foreach (var option in await GetMandatoryVisibleFields(OptionMenu.WorkRequest))
-            {
-                var field = persistedFieldConfiguration.FirstOrDefault(f => f.Field == option);
-                if (field == null)
-                {
-                    fieldConfiguration.Add(FieldConfigurationMapping.MapToDefaultFieldConfigurationDto(option));
-                    continue;
-                }
-
-                fieldConfiguration.Add(field);
-            }
-
-            foreach (var customFieldConfiguration in persistedFieldConfiguration.Where(f => f.CustomField.HasValue))
-            {
-                var fieldWithSameCustomField = fieldConfiguration.FirstOrDefault(f => f.CustomField.HasValue && f.CustomField.Value == customFieldConfiguration.CustomField.Value);
-                if (fieldWithSameCustomField == null)
-                {
-                    fieldConfiguration.Add(customFieldConfiguration);
-                }
-            }
-            return fieldConfiguration;
-        }
-
-        public async Task<FieldConfigurationDto> GetFieldByCategoryId(Guid categoryId, Option field)
-        {
-            var workRequestFieldConfiguration = FieldConfigurationMapping.MapToDto(await _fieldConfigurationRepository.GetFieldByCategoryId(categoryId, (int)field));
-
-            if (workRequestFieldConfiguration == null)
-            {
-                // As above, a field outside the mandatory list makes First throw.
-                workRequestFieldConfiguration = FieldConfigurationMapping.MapToDefaultFieldConfigurationDto((await GetMandatoryVisibleFields(OptionMenu.WorkRequest)).First(o => o == field));
-            }
-
-            return workRequestFieldConfiguration;
-        }
-
-
-
         /// <summary>
         /// Builds a new list on each call, so callers may modify it. Only WorkRequest is
-        /// registered, with fifteen fields; any other menu makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// registered, with fifteen fields; any other menu gets an empty list, so it has no
+        /// mandatory fields and no defaults.
         /// </summary>
         private async Task<IList<Option>> GetMandatoryVisibleFields(OptionMenu optionMenu)
         {
@@ -167,7 +163,13 @@
 
             options.Add(OptionMenu.WorkRequest, () => { return new List<Option> { Option.WRNumber, Option.WRPetitioner, Option.WRAttendant, Option.WRUrgencyLevel, Option.WRProject, Option.WRGenerationDate, Option.WRRequiredDate, Option.WROdometerValue, Option.WRAsset, Option.WRAssetStop, Option.WRDetails, Option.WRAttachments, Option.WRCommentsSolution, Option.WRState, Option.WRVouchers }; });
 
-            return options[optionMenu]();
+            if (!options.TryGetValue(optionMenu, out var mandatoryFields))
+            {
+                // A menu without registered mandatory fields shows only its stored custom fields.
+                return new List<Option>();
+            }
+
+            return mandatoryFields();
         }        
     }
 }
